Asking the user a yes/no question through the message manager means passing the buttons, icon and default button each time, then comparing the returned dialog result by hand. It is easy to leave Yes preselected or compare against the wrong value. We want a short way to ask by message ID that yields true only for Yes, starts on No, and shows a question icon unless another is chosen.

The fullest Show extension takes a MessageID, casts it to int and passes buttons, icon and defaultButton straight to the manager, returning whatever DialogResult comes back. That is right for a general message, but a yes/no question has only one useful outcome: did the user agree. Today the caller has to pick MessageBoxButtons.YesNo, choose MessageBoxDefaultButton.Button2 so that a stray Enter does not agree, and compare the result with DialogResult.Yes. Nothing ties those three choices together, so a caller who passes YesNo and then checks for DialogResult.OK compiles cleanly and never proceeds.

I want one operation that fixes those choices and returns a bool. I call it Confirm, because another Show returning bool beside the ones returning DialogResult would be confusing to read at a call site. It goes through the manager's int-based Show with the same four arguments the existing extension passes, so the question still appears on the manager's own message screen. Building the text and calling MessageBox.Show directly would also work, but it would sidestep whatever the manager does with captions or ownership, which is probably the reason it exists.

The icon is the one thing I leave open. An ordinary question suits MessageBoxIcon.Question, while something destructive deserves MessageBoxIcon.Warning, so there is a form with just the ID and a form with the ID and an icon, the first delegating to the second. I do not expose the default button: starting on No is the point of the operation, and a caller who really wants Yes preselected can still use Show with all its options. A short remark on the class points readers to the new operation for yes/no questions.

Take a question where the user presses Enter at once. With Show given YesNo, Question and Button2, the caller receives DialogResult.No and must compare it; with Confirm and the same ID, the caller receives false. If the user clicks Yes, Show gives DialogResult.Yes and Confirm gives true. Because the comparison is equality with Yes, any other value, such as DialogResult.Cancel or DialogResult.None should the message screen ever return one, also counts as not agreed, which is the safe reading.

The Show extension itself keeps its signature and body, so its callers get the same DialogResult as before. A test should pin down that Yes maps to true, that No and Cancel map to false, that the manager receives YesNo and Button2 in both forms, and that the icon is Question when none is given and the caller's own when one is. Whether MessageManager can be substituted in a test still has to be checked; if it cannot, these points need a manual run through the dialog.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// メッセージ管理クラス拡張メソッド
 	/// </summary>
+	/// <remarks>
+	/// はい／いいえの確認には、結果を真偽値で返す Confirm を使用する
+	/// </remarks>
 	public static class MessageManagerExtensions
 	{
 		/// <summary>
@@ -68,6 +71,34 @@
 		}
 
 		/// <summary>
+		/// 確認メッセージ表示（はい／いいえ、質問アイコン）
+		/// </summary>
+		/// <param name="self">メッセージ管理クラス</param>
+		/// <param name="id">メッセージID</param>
+		/// <returns>「はい」が選択された場合のみ true を返す</returns>
+		public static bool Confirm(this MessageManager self, MessageID id)
+		{
+			// An ordinary question uses the question icon.
+			return self.Confirm(id, MessageBoxIcon.Question);
+		}
+
+		/// <summary>
+		/// 確認メッセージ表示（はい／いいえ）
+		/// </summary>
+		/// <param name="self">メッセージ管理クラス</param>
+		/// <param name="id">メッセージID</param>
+		/// <param name="icon">メッセージに表示するアイコン</param>
+		/// <returns>「はい」が選択された場合のみ true を返す</returns>
+		public static bool Confirm(this MessageManager self, MessageID id, MessageBoxIcon icon)
+		{
+			// Button2 is "No", so pressing Enter at once never agrees by accident.
+			var result = self.Show((int)id, MessageBoxButtons.YesNo, icon, MessageBoxDefaultButton.Button2);
+
+			// Any result other than Yes counts as not agreed.
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// メッセージ文字列を返す
 		/// </summary>
 		/// <param name="self">メッセージ管理クラス</param>
